File hashes are keyed by the bare, lower-cased file name. When a set spans several folders, two files called readme.txt share one entry and the first hash silently disappears, so that file can never be checked. Let callers give a base folder, so that files under it are keyed by their lower-cased path relative to it, and files outside it by their lower-cased full path. An unusable base folder should fail at once, without retries. With no base folder, generated keys stay as they are. Loading a saved list must return each name whole, even when it contains the text that separates hash from name.

GenerateFileHashes builds its dictionary with Path.GetFileName(f).ToLowerInvariant() as the key, so everything about where a file lives is thrown away before the hash is stored. The summary above the method admits the consequence: two paths ending in the same name share one entry and the last one wins. Because the assignment goes through the indexer, the second file overwrites the first without any exception. The caller receives a dictionary that looks complete but has fewer entries than files.

Take C:\Data\en\readme.txt and C:\Data\fr\readme.txt as input. Under the present lines both give the key readme.txt, and the result holds one entry carrying the hash of the French file. With a base folder of C:\Data the keys become en\readme.txt and fr\readme.txt, and both hashes survive. Without a base folder the outcome is the same single entry as today, which matters because saved lists probably already use bare names.

The obvious alternative is to always key by full path. That breaks anyone who looks up a bare name, and it ties a list to one machine's folder layout. A relative path keeps a list useful after the whole tree moves, provided the new location is given as the base. An opt-in property also fits the class, which already carries its settings as properties next to FileName and Prefix. Md5, Sha1 and Sha384 all pass their file arrays straight into GenerateFileHashes, so a setting on the base class reaches all three without touching their signatures.

Those two neighbours have protected setters, but I want this one public. FileName and Prefix are choices a subclass makes about its own format, while the base folder depends on which files a particular caller is hashing. A protected setter would leave the option out of reach for anybody using the three concrete classes. Null or blank means unset, so a provider that nobody configures keeps producing bare names.

Deciding whether a file lies under the folder needs some care. Both sides go through Path.GetFullPath, so relative inputs and dot segments compare properly. The resolved folder also gets a trailing separator if it lacks one. Otherwise C:\Database\x.txt would seem to start with C:\Data and be cut to a nonsense key. With the separator in place it counts as outside and is keyed c:\database\x.txt. A drive root already ends in a separator, so it must not receive a second one. The prefix comparison ignores case, in keeping with keys that are lower-cased anyway.

For a file outside the folder I considered throwing, but a mixed set is a reasonable thing to hash, and falling back to the bare name would bring the collision back. The full path is unambiguous and cannot be mistaken for a relative key, since a rooted path and a path below the folder have different beginnings. It is less portable than the other keys, which is a fair price for a file that has no position under the base.

Where the work happens matters because of the retry loop. The bare catch treats every exception as a passing failure and sleeps for RetryTimeout before trying again. A malformed base folder would never improve with time, and after the retries it would surface as a complaint about an innocent data file. So I resolve the folder once, before any file is touched, and let the exception from Path.GetFullPath reach the caller directly. The key for each file is still computed inside the try, exactly where it is computed now, so a malformed file path keeps its present treatment.

Saved lists need one matching correction. A line has the shape hash, space, prefix, name, and the reader splits on the separator without a limit and takes index 1 as the key. If the name itself contains that separator, the rest is lost. With an empty prefix, the line abc my docs\a.txt loads today under the key my. Folder names with spaces become far more likely once keys carry folders, so a round trip would quietly lose the very distinction this option adds.

Limiting the split to two parts fixes that: the same line then gives abc as the hash and my docs\a.txt as the key. Lines where the separator occurs only once, between hash and name, yield the same pair as before. This does change what an existing list returns when a name contains the separator, but the present value there is a truncated name, so I treat it as part of the same request.

Tests should pin the two readme.txt files with and without a base folder, a sibling folder sharing the base's leading characters, a base given with and without its trailing separator, and a file outside the base. One more should save a dictionary with a spaced folder in its key and load it back under an empty prefix. A last one should set an invalid folder and check that the exception arrives without a HashException around it.

@@ -3,7 +3,8 @@
  * "hash <Prefix>name". Subclasses supply the algorithm through the abstract GetHash and
  * GenerateDigest overloads, and they can build on the protected GenerateFileHashes. That method
  * retries each file up to MaxRetries extra times and sleeps RetryTimeout milliseconds after each
- * failure. SaveToFile writes the dictionary that ReadFromFile loads back, and both use FileName
+ * failure. Its keys are bare file names, or paths relative to BaseFolder when that is set.
+ * SaveToFile writes the dictionary that ReadFromFile loads back, and both use FileName
  * when no path is given. Static helpers map a HashMethodUsed value, or its case-insensitive name,
  * to a concrete provider.
  */
@@ -42,6 +43,12 @@
     public string Prefix { get; protected set; }
 
     /// <summary>
+    /// Folder that the keys of generated file hashes are relative to. While it is null or blank,
+    /// which is the default, keys are file names without folders.
+    /// </summary>
+    public string BaseFolder { get; set; }
+
+    /// <summary>
     /// Negative values are ignored and the previous value is kept. A value of zero means a single
     /// attempt per file.
     /// </summary>
@@ -109,7 +116,9 @@
         // same name replaces an earlier one.
         if (!string.IsNullOrWhiteSpace(pTrimmed) && !pTrimmed.StartsWith(FsumComment, StringComparison.InvariantCultureIgnoreCase))
         {
-          var parameterParts = p.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+          // At most two parts, so a name that itself contains the separator, such as a path with
+          // spaces under an empty Prefix, is kept whole.
+          var parameterParts = p.Split(separator, 2, StringSplitOptions.RemoveEmptyEntries);
           var key = parameterParts[1];
           result[key] = parameterParts[0];
         }
@@ -157,13 +166,49 @@
     }
 
     /// <summary>
-    /// Keys are lower-cased file names without folders, so two paths ending in the same name share
-    /// one entry and the last one wins. Blank paths are skipped.
+    /// Full path of BaseFolder with a trailing separator, or null when BaseFolder is not set.
+    /// </summary>
+    private string GetFullBaseFolder()
+    {
+      if (string.IsNullOrWhiteSpace(BaseFolder)) return null;
+
+      var folder = Path.GetFullPath(BaseFolder);
+      var separator = Path.DirectorySeparatorChar.ToString();
+
+      // The trailing separator keeps "C:\Database" from being taken for a part of "C:\Data".
+      return folder.EndsWith(separator, StringComparison.Ordinal) ? folder : folder + separator;
+    }
+
+    private static string GetFileKey(string fileName, string fullBaseFolder)
+    {
+      if (fullBaseFolder == null)
+      {
+        return Path.GetFileName(fileName).ToLowerInvariant();
+      }
+
+      var key = Path.GetFullPath(fileName);
+
+      // A file outside the base folder keeps its full path, so it cannot collide with another one.
+      if (key.StartsWith(fullBaseFolder, StringComparison.OrdinalIgnoreCase))
+      {
+        key = key.Substring(fullBaseFolder.Length);
+      }
+
+      return key.ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Without BaseFolder, keys are lower-cased file names without folders, so two paths ending in
+    /// the same name share one entry and the last one wins. With BaseFolder, keys are lower-cased
+    /// paths relative to it, or full paths for files outside it. Blank paths are skipped.
     /// </summary>
     protected Dictionary<string, string> GenerateFileHashes(string[] sourceFiles, HashAlgorithm hashClass)
     {
       // ReSharper disable once PossibleNullReferenceException
       sourceFiles.CheckNotNull(nameof(sourceFiles));
+
+      // Resolved before the retry loop, so an invalid folder fails at once and is not retried.
+      var fullBaseFolder = GetFullBaseFolder();
 
       var result = new Dictionary<string, string>(sourceFiles.Length);
 
@@ -180,7 +225,7 @@
           {
             try
             {
-              result[Path.GetFileName(f).ToLowerInvariant()] = GetHash(f, hashClass);
+              result[GetFileKey(f, fullBaseFolder)] = GetHash(f, hashClass);
               success = true;
             }
             catch
